After a backup is restored, quitting the game disables the backup list, which turns autosave back on. The current in-memory state can then be saved over the freshly restored file. Autosave should stay off once a restore has succeeded.

When the list is enabled, autosave is switched off through `MonoSingleton<SaveManager>.Instance.SetAutoSaveEnabled(false)`. `OnDisable` switches it back on whenever a SaveManager instance exists. `RestoreBackup` copies the chosen backup over `SaveManager.CurrentSavePath` and then calls `QuitGame`, which calls `Application.Quit()`. Quitting tears down the scene and runs `OnDisable` on this component, so autosave is turned back on while the game is shutting down. In the editor, `Application.Quit()` does nothing, so the game keeps running with autosave on again as soon as the panel is closed. In both cases the SaveManager still holds the pre-restore state in memory. Any autosave from that point on probably writes that state back to `CurrentSavePath` and undoes the restore the user just confirmed.

Example: the user opens the settings page, so autosave is off, and picks "SaveBack2". The restore succeeds and the quit begins. Today `OnDisable` calls `SetAutoSaveEnabled(true)`, and the restored file is exposed to the next save. With the fix, `OnDisable` sees that a restore happened and leaves autosave off. If the restore fails, nothing changes: the method returns before quitting, and closing the panel re-enables autosave as it does now.

I considered remembering the autosave state from before `OnEnable` and restoring that instead. But nothing used here exposes the current state, and it would not solve this case anyway, because autosave was on before the panel opened. A per-instance flag fits better. It is set only after `StorageSystem.RestoreFromBackup` returns true, and `OnDisable` checks it. I do not reset the flag in `OnEnable`: after a successful restore the running session is stale, so keeping autosave off for the rest of the session is the safe choice. The header comment describes the enable/disable behaviour, so it needs a sentence about the restore exception.

A test should pin down two cases. After a successful restore, disabling the component must not call `SetAutoSaveEnabled(true)`. After a failed restore, or with no restore at all, disabling it still does.

@@ -2,7 +2,8 @@
  * Lists save backups in a ListView and restores the chosen one over the current save, then quits
  * the game. Each enable re-reads the backup paths into a cached list that row rendering indexes
  * into. Autosave is switched off while the list is enabled and back on when it is disabled, in
- * both cases only if a SaveManager instance exists.
+ * both cases only if a SaveManager instance exists. After a successful restore autosave stays
+ * off, so the stale in-memory state cannot be saved over the restored file while the game quits.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,8 @@
     ListView listView;
 
     readonly List<string> backupFilePaths = new List<string>();
+
+    bool backupRestored;
 
     void Awake()
     {
@@ -36,7 +39,9 @@
 
     void OnDisable()
     {
-        if (MonoSingleton<SaveManager>.HasInstance)
+        // Once a backup has been restored, re-enabling autosave could write the old in-memory
+        // state back over the restored file, so it stays off for the rest of the session.
+        if (!backupRestored && MonoSingleton<SaveManager>.HasInstance)
         {
             MonoSingleton<SaveManager>.Instance.SetAutoSaveEnabled(true);
         }
@@ -93,6 +98,7 @@
             return;
         }
 
+        backupRestored = true;
         QuitGame();
     }
 
